The main container built at start-up holds the services made from the stik and texter settings, but not the settings themselves. The stik goes no further than the controller service's mouse thumb stick, and the texter layout lives only inside the texter service. A view that later needs the active stik or the texter size and position has to keep its own copy, which can drift from what the services actually use. The main container should expose the start-up stik and texter layout as shared single instances. The texter and controller services should be built from those same objects. Because of this, a null stik will now fail when the container is built.

Today `InitializeContainer` receives the stik and five loose texter values. It folds the texter values into a `TexterInfo` inside the lambda that builds `TexterService`, and it captures `stik` in the lambda that builds `JoystixProService`, where it only reads `stik.MouseThumbStick`. Neither object is registered. The class comment promises that state set during start-up is what the views read later, but that holds only for services. It does not hold for the settings they were built from. A view that wants to know which stik is active or where the texter sits cannot ask the container. It has to reach back into the splash screen's locals or keep a parallel copy.

The fix is to register the stik and the `TexterInfo` in the container and have the two services resolve them instead of closing over them. I am putting both registrations in one private static helper, `RegisterStartupSettings`, called right after the logger and web service are registered. That way the settings sit together and the texter object is built in exactly one place. `TexterService` is then built from `c.Resolve<TexterInfo>()`, and `JoystixProService` from `c.Resolve<Stik>().MouseThumbStick`. The object a view resolves is therefore the very object the services were given.

One option is to keep the closures and also register copies of the values. I reject it because it reintroduces the drift this work is meant to remove: two `TexterInfo` objects with equal contents, where a change to one is invisible in the other. Another option is to register each loose value, such as height and width as ints and position as a `Vector2`. I reject that too. Registering bare primitives by type is ambiguous, and `RegisterInstance` needs reference types. Grouping them in the existing `TexterInfo` type avoids both problems.

Both registrations use `RegisterInstance(...).AsSelf()`. An instance registration is already shared, so the "every registration is a single instance" statement in the class comment stays true. I am assuming `Stik` and `TexterInfo` are classes. The object initializer and the property access suggest so, but that still has to be checked, because `RegisterInstance` would not compile for a struct. The existing callers pass the same arguments and still get a container that resolves `IJoystixProService`, `ITexterService` and the rest. Only two new resolvable types are added. The utilities container is untouched, so its other caller and the test that builds it are unaffected.

The one behavioural difference a caller can notice is a null stik. Today `stik` is only dereferenced when `IJoystixProService` is first resolved, so a null slips through `Build()` and surfaces later as a `NullReferenceException`. With the stik registered as an instance, Autofac rejects the null up front with an `ArgumentNullException` during `InitializeContainer`. I consider that an improvement, and the task states it.

Here is an example. With texter height 40, width 300 and position (10, 20), the current container can resolve `ITexterService`, but `container.Resolve<TexterInfo>()` throws `ComponentNotRegisteredException`, and so does `Resolve<Stik>()`. Under the new lines, `Resolve<TexterInfo>()` returns an object with Height 40, Width 300 and Position (10, 20). It is the same reference the texter service holds. `Resolve<Stik>()` returns the exact stik passed in, and its `MouseThumbStick` is the one the controller service was constructed with. The thumb stick is still read lazily when `IJoystixProService` is first resolved, as before.

Both doc comments need updating: the class summary and the `InitializeContainer` summary should mention the registered settings. A test should build the main container and check three things. First, `Resolve<Stik>()` is reference-equal to the argument. Second, `Resolve<TexterInfo>()` carries the passed height, width, position and both thumb sticks. Third, resolving it twice yields the same instance.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Builds the two containers the splash screens keep in Globals. Every registration is a single
-    /// instance, so state set during start-up is what the views read later.
+    /// instance, so state set during start-up is what the views read later. The main container also
+    /// holds the start-up settings themselves (the stik and the texter layout), so views can read
+    /// them back instead of keeping their own copies.
     /// </summary>
     public class Bootstrapper
     {
@@ -32,29 +34,42 @@
 
         /// <summary>
         /// The controller service with its texter, idle timeout and key/mouse simulation, the
-        /// sign-in and metric services, and the web service they share.
+        /// sign-in and metric services, and the web service they share. The stik and the texter
+        /// layout passed in are registered too; the texter and controller services are built from
+        /// those same registered instances.
         /// </summary>
         public IContainer InitializeContainer(Stik stik, ThumbSticks texterColorStick, ThumbSticks texterTextStick, int texterHeight, int texterWidth, Vector2 texterPosition, TimeSpan inactivityTimeout, ILogger logger, IWebService webService)
         {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(logger).As<ILogger>();
             builder.RegisterInstance(webService).As<IWebService>();
+            RegisterStartupSettings(builder, stik, texterColorStick, texterTextStick, texterHeight, texterWidth, texterPosition);
             builder.RegisterType<MetricService>().As<IMetricService>().SingleInstance();
             builder.RegisterType<AuthenticationService>().As<IAuthenticationService>().SingleInstance();
             builder.RegisterType<SimulateKeyboardAndMouse>().As<ISimulateKeyboardAndMouse>().SingleInstance();
-            builder.Register(c => new TexterService(new TexterInfo
+            builder.Register(c => new TexterService(c.Resolve<TexterInfo>())).As<ITexterService>().SingleInstance();
+            builder.Register(c => new Joystix_Pro.GenericClasses.Timeout(inactivityTimeout)).As<ITimeout>().SingleInstance();
+            builder.Register(c => new JoystixProService(c.Resolve<ISimulateKeyboardAndMouse>(), c.Resolve<ITexterService>(),
+                    c.Resolve<ITimeout>(), c.Resolve<ILogger>(), c.Resolve<IWebService>(), c.Resolve<IMetricService>(), c.Resolve<Stik>().MouseThumbStick))
+                .As<IJoystixProService>().SingleInstance();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the stik and the texter layout chosen at start-up as single instances, so the
+        /// services built from them and the views that read them later share the same objects.
+        /// </summary>
+        private static void RegisterStartupSettings(ContainerBuilder builder, Stik stik, ThumbSticks texterColorStick, ThumbSticks texterTextStick, int texterHeight, int texterWidth, Vector2 texterPosition)
+        {
+            builder.RegisterInstance(stik).AsSelf();
+            builder.RegisterInstance(new TexterInfo
             {
                 ColorThumbStick = texterColorStick,
                 TextThumbStick = texterTextStick,
                 Height = texterHeight,
                 Width = texterWidth,
                 Position = texterPosition
-            })).As<ITexterService>().SingleInstance();
-            builder.Register(c => new Joystix_Pro.GenericClasses.Timeout(inactivityTimeout)).As<ITimeout>().SingleInstance();
-            builder.Register(c => new JoystixProService(c.Resolve<ISimulateKeyboardAndMouse>(), c.Resolve<ITexterService>(),
-                    c.Resolve<ITimeout>(), c.Resolve<ILogger>(), c.Resolve<IWebService>(), c.Resolve<IMetricService>(), stik.MouseThumbStick))
-                .As<IJoystixProService>().SingleInstance();
-            return builder.Build();
+            }).AsSelf();
         }
     }
 }
